Previewing an HQ node must not disturb the build context that the rest of the program is using. Today GetRender(node, port) switches to the 8192 HQ context for such a node. Afterwards it installs a brand-new default context, so whatever context was active before is lost. If resolving a map or the lighting pass throws, the HQ context stays active for later work. After a preview of an HQ node, the context that was active before the switch should be active again, whether rendering succeeds or throws. Preview results and exceptions should stay as they are.

For a node with IsHQ set, GetRender(node, port) assigns BuildOrchestrator.CurrentContext a new context with resolution 8192 and the HQ cluster. It then resolves the heightfield and colour map, runs the inner GetRender if there is no thumbprint image, and finally assigns a new BuildContext(). CurrentContext is reached through the type name, so it is shared state, and whatever this method leaves there is what the next reader gets.

The first fault is in that last assignment. The old context is never read before it is overwritten, so the method has nothing to go back to and falls back on a default. The comment above the reset even says that it does not restore the earlier context. This is harmless only if the active context already is equivalent to a default one, and nothing in the method checks that.

The second fault is that the reset is an ordinary statement at the end of the method. Between the switch and the reset there are map lookups, a thumbprint lookup and the lighting pass. If any of them throws, the reset is skipped and the HQ context stays installed. A later preview of a node that is not HQ touches the context at neither end, so it runs under the leftover 8192 HQ context.

Take an active context with resolution 2048 and a successful preview of an HQ node. Under the present lines, CurrentContext goes from the 2048 context to the 8192 HQ context and then to a fresh BuildContext(), so the 2048 context is gone. With the new lines, previousContext holds a reference to the 2048 context, and that same object is assigned back at the end. The HQ switch assigns a new object and does not alter the old one, so the switch itself leaves the saved context as it was.

Now take the same start, but let the lighting pass throw. Today the exception leaves the method while CurrentContext is still the 8192 HQ context. With the new lines, the finally block assigns the 2048 context back first, and then the same exception continues to the caller. I do not catch anything, because hiding a failed render would be a different behaviour that nobody asked for. Failure here is a realistic case, since ClayRenderer, RawRenderer and RealisticRenderer each supply their own Render(ref Map, Map), and any of them may fail on an unusual map.

I considered keeping the default context and only moving the reset into a finally block. That would cure the leftover HQ context but still discard the caller's one, which is the more common harm because it happens on every successful HQ preview. I also considered restoring the context for every node, HQ or not. I keep the IsHQ condition, because a node that is not HQ never changes the context, and writing it back could then only overwrite something that other code set in the meantime.

The try block starts at the call to ResolveHeightfield, after the intent has been settled. The code between the switch and that point only works out which intent applies, from values on the port and the node, so I leave it outside. Everything that looks up maps or produces pixels is inside. The variable output is declared before the try block, so it is still in scope for the return statement after the finally block. The variables heightfield and colorfield are used only inside the block and can be declared there.

Two edge cases deserve a thought. If CurrentContext is null before the first preview, the new lines put null back, where today a default context appears. I think that is right, because a preview should not be what initialises the context, but it still has to be checked that no code relies on that side effect. If another thread replaces the context while an HQ preview runs, the restore overwrites that replacement. The present reset does the same with a default context, so that problem exists already and needs a different solution.

The order of the steps and the choice of pixels do not change. The stored image still wins for the Out port, the colour map is still resolved only when there is no such image, and the inner GetRender still runs only when Item2 is null. The summary at the top of the file says that the context is reset afterwards, which would be too vague, so it should say that the earlier context is put back. The comment about the new default context becomes false and has to go.

A test should install a recognisable context, preview an HQ node and check that CurrentContext is the same instance afterwards. A second test should use a small subclass whose Render throws, with an HQ node that has no thumbprint image and an intent that reaches the lighting pass. It should check both that the exception arrives and that the instance is back. A third test should check that the HQ context is active while Render is running, so that nobody restores it too early.

@@ -3,8 +3,8 @@
  * RenderCompleted with the result. GetRender picks the heightfield and colour map that match the
  * port's render intent. The pixels come from a stored thumbprint image, from the raw colours, or
  * from the lighting pass that subclasses supply by overriding Render(ref Map, Map). For HQ nodes
- * the build context is switched to an 8192 resolution HQ cluster during the call and reset
- * afterwards.
+ * the build context is switched to an 8192 resolution HQ cluster during the call. The context that
+ * was active before is put back afterwards, also when rendering throws.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -54,6 +54,8 @@
   {
     (Map, PoolArray<byte>) output = new();
 
+    // Remembered here because the HQ switch replaces the context that the rest of the program uses.
+    var previousContext = BuildOrchestrator.CurrentContext;
     if (node.IsHQ)
     {
       BuildOrchestrator.CurrentContext = new(new Resolution(8192))
@@ -70,35 +72,39 @@
       intent = node.RenderIntentOverride.Value;
     }
 
-    var heightfield = ResolveHeightfield(node, port, intent);
-
-    Map colorfield;
-    // Only the Out port uses a stored thumbprint image. When one exists it becomes the pixel
-    // output and no colour map is resolved.
-    if (port.Name == "Out")
-    {
-      var image = ProjectSession.GetThumbprintBuffer(node.Thumbprint);
-      if (image != null)
-      {
-        output.Item1 = heightfield;
-        output.Item2 = image;
-        colorfield = null;
+    try
+    {
+      var heightfield = ResolveHeightfield(node, port, intent);
+
+      Map colorfield;
+      // Only the Out port uses a stored thumbprint image. When one exists it becomes the pixel
+      // output and no colour map is resolved.
+      if (port.Name == "Out")
+      {
+        var image = ProjectSession.GetThumbprintBuffer(node.Thumbprint);
+        if (image != null)
+        {
+          output.Item1 = heightfield;
+          output.Item2 = image;
+          colorfield = null;
+        }
+        else
+          colorfield = ResolveColorfield(node, port, intent);
       }
       else
         colorfield = ResolveColorfield(node, port, intent);
-    }
-    else
-      colorfield = ResolveColorfield(node, port, intent);
-
-    // Item2 is set only when a thumbprint was found, so lighting runs only when there is none.
-    if (output.Item2 == null)
-      output = GetRender(ref heightfield, colorfield, intent);
-
-    if (node.IsHQ)
-    {
-      // Sets a new default context instead of restoring the one that was active before the HQ
-      // switch.
-      BuildOrchestrator.CurrentContext = new BuildContext();
+
+      // Item2 is set only when a thumbprint was found, so lighting runs only when there is none.
+      if (output.Item2 == null)
+        output = GetRender(ref heightfield, colorfield, intent);
+    }
+    finally
+    {
+      // Runs also when a step above throws, so the HQ context never outlives this call.
+      if (node.IsHQ)
+      {
+        BuildOrchestrator.CurrentContext = previousContext;
+      }
     }
     return output;
   }
